When one part of a style is bad, everything else in it is lost. A word style with malformed JSON makes the combined lookup discard a perfectly good meta item style, and an image that fails to load wipes out the color, border color and shape that were already resolved. Each part should fail on its own: an unreadable style should count as absent, and a failed image lookup should leave only the image empty. An unreadable style passed alone should give the same result as an empty one. Failures must still be logged, and valid styles must resolve as they do now.

The purpose of this class is to turn stored style text into something a screen can draw, and the pieces of a style are largely independent. A color does not depend on an image, and a meta item style does not depend on the word style laid over it. The present error handling ignores that independence. One exception anywhere in the reading or in the image lookup replaces the whole result with a bare StyleDetailDto.

There are two separate causes. The first is that GetDtoObject is called directly while the styles are being read, so malformed JSON in the word style throws before the meta item style is even looked at. The second is GetImageDetails, whose own summary admits that it has no try/catch and that a failure there reaches the caller's catch and empties everything. That summary also says that GetShapeDetails behaves differently, so a broken shape costs only the shape while a broken image costs the entire style.

A concrete input shows the first cause. Take a word style of {"Color": with the rest cut off, over a meta item style of {"Color":"blue","ShapeId":3}. Today the word style throws in GetDtoObject, the meta item style is never parsed, and the caller gets a bare DTO with no blue and no shape 3. Once the unreadable word style counts as absent, the meta item style is read as usual and the result carries Color blue and ShapeId 3, exactly as if no word style had been stored.

The second cause shows with a single style of {"Color":"red","ImageId":7} where the lookup of image 7 throws. By then the present code has already set Color to red, and it still returns a bare DTO because the exception escapes GetImageDetails. With the failure contained inside that method, the result keeps Color red and ImageId 7, and Image is an empty ImageDto. Keeping ImageId at 7 is deliberate: the style really does name that image, and an image that is simply not found already leaves the id in place beside an empty ImageDto.

For the first cause I want one private method, ReadStyle, that takes the stored text and returns either a StyleDto or null. Null already has a meaning here: the Color expression in the two-style overload tests wordStyle and metaItemStyleDto for null before touching them, and a JSON literal null already produces it. Mapping an unreadable style to null therefore needs no new state and no new branch where the fields are chosen. The exception goes to Logger.Error inside ReadStyle, so the bad data still leaves a trace.

I considered putting a try/catch around each GetDtoObject call in place instead. That works, but it writes the same handler twice in one method, and again in the single-style overload. I also considered returning an empty StyleDto rather than null for bad input. That would probably resolve to the same fields, but it would add a second way of saying that there is no style next to the null that the code already understands.

The single-style overload is a near copy of the two-style one. It builds the same prefilled result, reads one style, picks color and border color with an empty string as the fallback, keeps ids only when positive, and calls the same two lookups. That is what laying a word style over a missing meta item style means, and the summary of the two-style overload gives the same rule for a word id: it counts only when positive. So I make the single-style overload delegate, passing its style as the word style and null as the meta item style. The alternative, teaching both bodies the same tolerance separately, would leave two places to keep in step.

Delegation has to preserve the ordinary cases, so I check them against the present body. A null or empty style gives empty colors, zero ids and empty ImageDto and ShapeDto objects, and the two-style path starts from the same kind of defaults. A ShapeId of -4 becomes 0 today, and as a word id it is not positive, so with no meta item style behind it the value falls back to 0. A null list means that the lookup goes to the repository, which is what the single-style overload does now by leaving the list argument out.

One order matters and stays the same: the style goes in the word position, not the meta position. The summary says a non-null meta id is taken as it is, so sending a lone style through the second argument would let -4 come back as ShapeId. In the first argument it is filtered. The overload call itself is unambiguous, because only the longer signature accepts two arguments.

One result changes for existing callers on purpose. An unreadable style passed alone gives a bare StyleDetailDto now; afterwards it gives the prefilled defaults, with empty strings, zero ids and empty Image and Shape objects. Business questions, enterprises, perspectives, tasks and views all ask for a single style this way, and they already have to cope with that shape, because an empty style produces it. I expect this to be easier on them than the bare object, though any code that treats a bare result as an error signal would still have to be checked.

The meta item style keeps its condition. When excludeImageAndShape is true it is not read at all, so malformed meta text in that mode neither fails nor gets logged, just as today. When it is read and turns out to be unreadable, ReadStyle returns null and the word style stands alone. If both are unreadable, both are logged and the result is the set of empty defaults, which is the honest answer when nothing usable is stored.

In GetImageDetails I wrap the whole body rather than only the repository call. The Status conversion through GetDtoListObject can also throw on bad data, and so can the lookup when _imageRepository is null because there was no tenant context. All of these are image problems and should leave an empty ImageDto. The way an image is chosen, from the passed list when there is one and otherwise by id from the repository, does not move.

The summaries need to follow the behavior. The single-style one promises a bare DTO on malformed JSON, and the one on GetImageDetails describes the very gap being closed, so both would become false. The two-style one gains a sentence saying that an unreadable style counts as absent and the other still applies. The remark about the JSON literal null moves to ReadStyle, which is where that case now becomes a null.

Tests should pin down both halves. A malformed word style over {"Color":"blue","ShapeId":3}, with a shape list containing id 3, should give blue and that shape; swapping the two should give the word style's own values. An image in the passed list whose Status cannot be parsed should leave color and shape intact and Image empty. For the single-style overload, malformed text should match the result for an empty string field by field, and a ShapeId of -4 should still come back as 0.

@@ -39,11 +39,25 @@
 
         /// <summary>
         /// Null or empty style gives empty colors and zero ids. Only positive ShapeId and ImageId
-        /// values are kept; any other value becomes 0 and yields an empty ShapeDto or ImageDto. Any
-        /// exception, such as malformed JSON, is logged and a bare StyleDetailDto is returned, not
-        /// the prefilled defaults.
+        /// values are kept; any other value becomes 0 and yields an empty ShapeDto or ImageDto. A
+        /// style that cannot be read, such as malformed JSON, is logged and gives the same result
+        /// as an empty one.
         /// </summary>
         public StyleDetailDto GetStyleDetails(string style)
+        {
+            // Passed as the word style, because only word ids are filtered to positive values.
+            return GetStyleDetails(style, null);
+        }
+
+        /// <summary>
+        /// Example: word style {"Color":"red"} over meta style {"Color":"blue","ShapeId":3} gives
+        /// Color red and ShapeId 3. A word ShapeId or ImageId counts only when positive, while a
+        /// non-null meta id is taken as it is; GetShapeDetails and GetImageDetails then ignore
+        /// values that are not positive. When lists are passed, lookups use only those lists, and
+        /// an id missing from a list gives an empty DTO. A style that cannot be read is logged and
+        /// counts as absent, so the other one still applies.
+        /// </summary>
+        public StyleDetailDto GetStyleDetails(string style, string metaItemStyle, bool excludeImageAndShape = false, List<Image> allImages = null, List<Shape> allShapes = null)
         {
             try
             {
@@ -56,65 +70,14 @@
                     ImageId = 0,
                     ShapeId = 0,
                 };
-
-                if (!string.IsNullOrEmpty(style))
-                {
-                    // The JSON literal null gives a null style, which leaves the defaults in
-                    // place.
-                    StyleDto metaItemWordStyle = GetDtoObject<StyleDto>(style);
-                    if (metaItemWordStyle != null)
-                    {
-                        result.Color = metaItemWordStyle != null && !string.IsNullOrEmpty(metaItemWordStyle.Color) ? metaItemWordStyle.Color : string.Empty;
-                        result.BorderColor = metaItemWordStyle != null && !string.IsNullOrEmpty(metaItemWordStyle.BorderColor) ? metaItemWordStyle.BorderColor : string.Empty;
-                        result.ShapeId = metaItemWordStyle != null && metaItemWordStyle.ShapeId != null && metaItemWordStyle.ShapeId.Value > 0 ? metaItemWordStyle.ShapeId : 0;
-                        result.Shape = GetShapeDetails(result.ShapeId);
-                        result.ImageId = metaItemWordStyle != null && metaItemWordStyle.ImageId != null && metaItemWordStyle.ImageId.Value > 0 ? metaItemWordStyle.ImageId : 0;
-                        result.Image = GetImageDetails(result.ImageId);
-                    }
-                }
-
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new StyleDetailDto();
-            }
-        }
-
-        /// <summary>
-        /// Example: word style {"Color":"red"} over meta style {"Color":"blue","ShapeId":3} gives
-        /// Color red and ShapeId 3. A word ShapeId or ImageId counts only when positive, while a
-        /// non-null meta id is taken as it is; GetShapeDetails and GetImageDetails then ignore
-        /// values that are not positive. When lists are passed, lookups use only those lists, and
-        /// an id missing from a list gives an empty DTO.
-        /// </summary>
-        public StyleDetailDto GetStyleDetails(string style, string metaItemStyle, bool excludeImageAndShape = false, List<Image> allImages = null, List<Shape> allShapes = null)
-        {
-            try
-            {
-                StyleDetailDto result = new StyleDetailDto()
-                {
-                    Color = string.Empty,
-                    BorderColor = string.Empty,
-                    Image = new ImageDto(),
-                    Shape = new ShapeDto(),
-                    ImageId = 0,
-                    ShapeId = 0,
-                };
-                StyleDto wordStyle = null;
-                if (!string.IsNullOrEmpty(style))
-                {
-                    wordStyle = GetDtoObject<StyleDto>(style);
-                }
+                StyleDto wordStyle = ReadStyle(style);
 
                 StyleDto metaItemStyleDto = null;
                 // excludeImageAndShape skips the meta style entirely, so color and border color
                 // then come only from the word style, and both ids are forced to 0.
                 if (!string.IsNullOrEmpty(metaItemStyle) && !excludeImageAndShape)
                 {
-                    metaItemStyleDto = GetDtoObject<StyleDto>(metaItemStyle);
+                    metaItemStyleDto = ReadStyle(metaItemStyle);
                 }
 
                 result.Color = wordStyle != null && !string.IsNullOrEmpty(wordStyle.Color) ? wordStyle.Color : (metaItemStyleDto != null && !string.IsNullOrEmpty(metaItemStyleDto.Color) ? metaItemStyleDto.Color : string.Empty);
@@ -129,6 +92,25 @@
             {
                 Logger.Error(ex);
                 return new StyleDetailDto();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable style: null or empty text, the JSON literal null,
+        /// or text that cannot be read, which is also logged.
+        /// </summary>
+        private StyleDto ReadStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style)) { return null; }
+
+            try
+            {
+                return GetDtoObject<StyleDto>(style);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
             }
         }
 
@@ -171,31 +153,40 @@
         }
 
         /// <summary>
-        /// Unlike GetShapeDetails this has no try/catch of its own, so a failure here reaches the
-        /// caller's catch and empties the whole StyleDetailDto.
+        /// Returns an empty ImageDto for a null, zero or negative id, or for an image that is not
+        /// found. A failure is logged and also gives an empty ImageDto, so the rest of the style
+        /// is kept.
         /// </summary>
         private ImageDto GetImageDetails(int? imageId, List<Image> allImages = null)
         {
-            ImageDto imageresult = new ImageDto();
-            if (imageId != null && imageId > 0)
-            {
-                Image repoObject = null;
-                if (allImages != null)
-                    repoObject = allImages.FirstOrDefault(obj => obj.Id == imageId.Value);
-                else
-                    repoObject = _imageRepository.GetById(imageId.Value);
-                if (repoObject != null)
-                {
-                    imageresult = new ImageDto()
+            try
+            {
+                ImageDto imageresult = new ImageDto();
+                if (imageId != null && imageId > 0)
+                {
+                    Image repoObject = null;
+                    if (allImages != null)
+                        repoObject = allImages.FirstOrDefault(obj => obj.Id == imageId.Value);
+                    else
+                        repoObject = _imageRepository.GetById(imageId.Value);
+                    if (repoObject != null)
                     {
-                        Id = repoObject.Id,
-                        Name = repoObject.Name,
-                        Url = repoObject.URL,
-                        Status = GetDtoListObject<StatusDto>(repoObject.Status)
-                    };
-                }
-            }
-            return imageresult;
+                        imageresult = new ImageDto()
+                        {
+                            Id = repoObject.Id,
+                            Name = repoObject.Name,
+                            Url = repoObject.URL,
+                            Status = GetDtoListObject<StatusDto>(repoObject.Status)
+                        };
+                    }
+                }
+                return imageresult;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new ImageDto();
+            }
         }
 
         /// <summary>
